The order of the shortcut row is fixed by arrival: a new table always goes to the end, and the only way to change the sequence is to delete tables and add them again. Players with several tables open should be able to arrange the row. Please provide a public MoveTable(int iId, int iNewIndex) that puts an open table's shortcut at the given position and keeps its state. The previous/next links and the on-screen layout must follow the new order. Positions outside the row go to the nearest end, and an unknown id does nothing. Adding and deleting must behave as they do today.

The row is held in two forms at once. There is the list, which is the display order, and there are the _prev and _next links on each item, which have to agree with it. Today AddTable and DelTable are the only operations the header names as keeping the two in step. One appends at the tail and the other takes an item out, so no call changes the relative order of tables that stay open.

That is why position currently means age: the comment on the list says index 0 is the oldest table still present. A player who wants a later table at the left cannot have it, short of removing everything before it and adding it all back. That route is poor, because DelTable destroys the item's game object and AddTable builds a fresh one through InitItem, so whatever the old item was showing is probably lost until the next game events arrive.

The need, then, is to move an existing item without destroying it. The list is public, so a caller could remove and insert entries itself, but the links would stay as they were. With ids [7, 9, 4] reordered that way to [4, 7, 9], item 9 would still have _next pointing at 4 and item 4 would still have _prev pointing at 9. Anything that walks the links would then disagree with what the screen shows. The operation belongs here, beside the other two that own this invariant.

The smallest correct move is to join the item's neighbours, take it out of the list, insert it at the target index, and tie it to its new neighbours. The first half is exactly what DelTable already does with its two null checks, and the second half is a general form of what AddTable does for the tail. I would rather pull these into two private helpers, UnlinkItem and LinkItem, than write the pointer work out a second time, since a third copy of the rule is where it would start to drift.

One alternative is to rebuild every link from the list after each change. It is simple, but it touches items that have not moved and makes AddTable and DelTable do more than they need. Another is to sort the row by some key on the item, but the wish is for an order chosen by the player, not derived from the table. An explicit target index says that directly.

AddTable must not change in effect. It now adds the item to the list first and then links index Count - 1. For an empty list that gives null on both sides, as before. For [7, 9] plus 4, the new item gets _prev = 9 and _next = null, and 9 gets _next = 4, which are the same values the present lines produce. Linking still happens before InitItem, which matters in case InitItem reads the links. DelTable likewise keeps its order of joining neighbours, destroying, and then removing inside the loop just ahead of the break.

Take MoveTable(4, 0) on [7, 9, 4]. Item 4 has _prev = 9 and no _next, so unlinking sets 9._next to null. The list becomes [7, 9] and then [4, 7, 9]. Linking index 0 gives 4 a null _prev and _next = 7, and sets 7._prev to 4. A move into the middle works the same way: MoveTable(7, 1) first clears 9._prev, the list becomes [9, 4] and then [9, 7, 4], and the links end as 9 to 7 to 4 in both directions.

The index needs a clear meaning, because removing before inserting can shift things by one. I take it as the index the item ends up at, which is what a caller dropping a shortcut on a slot would expect, and removing first gives just that with no adjustment. Values outside the list are clamped, so -1 means the left end and 10 on three items means index 2. The clamp comes after the id lookup, so an empty list returns early and never reaches a range whose upper bound is -1. An unknown id or an unchanged position returns without a relayout, since nothing has moved.

Two comments would become false and have to change with this. The header must count the new operation among those that maintain the links, and the note on the list can no longer promise that index 0 is the oldest table. If other code relies on that promise, it only breaks once something calls MoveTable, but it is worth checking before the feature is wired to input.

A test should check, after every operation, that each item's _prev and _next match its list neighbours and that the ends are null. The cases worth pinning are moves to the left end, the right end and the middle, a row of two, an out-of-range index on each side, an unknown id, and a delete or add straight after a move. It should also check that the moved entry is the same ShortcutItem instance, since keeping it alive is the point of the feature.

@@ -1,7 +1,7 @@
 /*
  * Keeps a row of shortcut items, one per open table, each created from the _refShortcut prefab as
- * a child of this object. Each item's _prev/_next links follow the list order, and AddTable and
- * DelTable keep the two in step. Every change to the list ends in RepositionShortcut, which lays
+ * a child of this object. Each item's _prev/_next links follow the list order, and AddTable,
+ * DelTable and MoveTable keep the two in step. Every change to the list ends in RepositionShortcut, which lays
  * the items out left to right and places or hides the add-table button. Game events reach items by
  * matching _iServerID, and wait-list events by matching _wTableNo.
  */
@@ -12,7 +12,8 @@
 public class MultiShortcut : MonoBehaviour 
 {
 	/// <summary>
-	/// Display order: AddTable appends at the end, so index 0 is the oldest table still present.
+	/// Display order: AddTable appends at the end and MoveTable can put an item at any index, so
+	/// the order follows table age only as long as nothing has been moved.
 	/// </summary>
 	public List<ShortcutItem> _listShortcutItem = new List<ShortcutItem>();
 	public GameObject _refShortcut;
@@ -87,18 +88,8 @@
          // InitItem runs.
          ShortcutItem item = NGUITools.AddChild(gameObject, _refShortcut).GetComponent<ShortcutItem>();
 
-         ShortcutItem prev = null;
-         if (_listShortcutItem.Count > 0)
-         {
-             prev = _listShortcutItem[_listShortcutItem.Count - 1];
-             // The old tail now points forward to the new item, so the links keep the same order
-             // as the list.
-             prev._next = item;
-         }
-         item._prev = prev;
-         item._next = null;
-
          _listShortcutItem.Add(item);
+         LinkItem(_listShortcutItem.Count - 1);
 
          item.InitItem(iId, wTableNo, bSINo);
 
@@ -115,11 +106,7 @@
             {
                 // Joins the neighbours around the item before it is destroyed. An id that matches
                 // nothing changes nothing but still triggers a relayout.
-                if (item._prev != null)
-                    item._prev._next = item._next;
-
-                if (item._next != null)
-                    item._next._prev = item._prev;
+                UnlinkItem(item);
 
                 Destroy(item.gameObject);
 
@@ -132,6 +119,51 @@
         }
 
         RepositionShortcut();
+    }
+
+    /// <summary>
+    /// iNewIndex is the index the item ends up at, and a value outside the list means the nearest
+    /// end. An unknown id or an unchanged position does nothing.
+    /// </summary>
+    public void MoveTable(int iId, int iNewIndex)
+    {
+        int iOldIndex = _listShortcutItem.FindIndex(x => x._iServerID == iId);
+        if (iOldIndex < 0)
+            return;
+
+        iNewIndex = Mathf.Clamp(iNewIndex, 0, _listShortcutItem.Count - 1);
+        if (iNewIndex == iOldIndex)
+            return;
+
+        ShortcutItem item = _listShortcutItem[iOldIndex];
+        UnlinkItem(item);
+        _listShortcutItem.RemoveAt(iOldIndex);
+        _listShortcutItem.Insert(iNewIndex, item);
+        LinkItem(iNewIndex);
+
+        RepositionShortcut();
+    }
+
+    // Ties the item at iIndex to its list neighbours, in both directions.
+    private void LinkItem(int iIndex)
+    {
+        ShortcutItem item = _listShortcutItem[iIndex];
+        item._prev = iIndex > 0 ? _listShortcutItem[iIndex - 1] : null;
+        item._next = iIndex < _listShortcutItem.Count - 1 ? _listShortcutItem[iIndex + 1] : null;
+
+        if (item._prev != null)
+            item._prev._next = item;
+        if (item._next != null)
+            item._next._prev = item;
+    }
+
+    // Joins the item's neighbours to each other. The item's own links are left as they are.
+    private void UnlinkItem(ShortcutItem item)
+    {
+        if (item._prev != null)
+            item._prev._next = item._next;
+        if (item._next != null)
+            item._next._prev = item._prev;
     }
 
      private void RepositionShortcut()
